Ticking a layer in the map trees says nothing to the shapes in it, and a layer's box says nothing about its shapes: it can stand ticked over shapes that are all off.

Ticking or unticking a layer should carry to everything below it. Each layer should show ticked, unticked or mixed according to its children, also after nodes are added, removed or copied; a layer left empty keeps a plain state. This must hold for nodes callers place in a layer themselves, so such nodes should know the layer they are in.

IsChecked is a bool?, so the type already has room for three answers, yet the setter only stores the value in one node and raises PropertyChanged for that node. Nothing reaches ChildNode below it and nothing reaches Parent above it. The tree is therefore a set of independent boxes drawn as a hierarchy, and the null that would mean "some of these" never arises unless a caller writes it.

Take a layer that is true with two shapes A and B, both true. Under the present setter, A.IsChecked = false leaves the layer true, although only half of it is on. Setting the layer to false then leaves B true. With the new setter the first step turns the layer to null, and the second gives false for the layer and for B, while A, already false, stays as it is.

One way would be to leave this to the pages that own the trees. At least the main map page and the survey-area page work with these nodes, and each would need the same walk up and down, repeated wherever a node is created or deleted. The node holds both ChildNode and Parent, so the rule belongs here, where every page gets the same answer.

Downwards the rule is simple: true or false set on a node goes to all its descendants. Null is different. It is not something a shape can be told to be, so a caller that sets null still gets null stored on that node, as today, and the children keep their own states. The layers above still take it into account, because a null child makes its layer null as well.

Upwards, a layer takes the common state of its children, or null when they differ. The walk starts at Parent and stops at the first layer whose state comes out unchanged, because whatever stands above depends only on that state. I compare the isChecked fields and write them directly here. Going through the public setter would push a layer's new state back down over the very children it was worked out from.

The upward walk needs a Parent that can be trusted, and today it cannot be. Parent is a plain settable property with no tie to ChildNode, which is why CloneNode has to assign c.Parent = copy by hand before adding c. The survey-area page creates layers with a null parent and places them itself, so such a layer probably sits in a collection without knowing whose it is. Ticking something in it would never reach the layer above.

So each node listens to its own ChildNode, sets Parent on whatever arrives, and then recomputes its state. The alternative is a special collection class that overrides insertion, but callers know the property as an ObservableCollection and a handler keeps that type as it is. The handler is attached in the parameterless constructor, and the full constructor now runs that one first, so it is in place before any child can arrive. It is also the first handler, so Parent is right before a bound tree hears of the new child.

This has a welcome effect on deletion. DeleteNode goes through Parent, so for a node placed by hand with no Parent it does nothing today; now it takes the node out. Anything else that finds siblings through Parent, Rename probably among them, starts to work for those nodes too. After removal, Parent on the deleted node still names the old layer, as now, since a caller may well read it after the deletion. I state that in the comment rather than clear it.

Adding a node now affects the layer. A checked shape added to an empty layer that is false turns the layer true; if the layer already holds an unchecked shape, it becomes null. That differs from today, when the layer's box does not react, but it follows directly from the layer showing what its children are. Deletion works the same way: a null layer with one true and one false shape becomes true when the false one goes.

An empty layer has no children to follow. It keeps its own state, so removing the last shape from an unticked layer leaves it unticked. The awkward case is clearing a mixed layer in one call: keeping null there would claim a mixture of nothing. I let null fall back to true, which matches what CloneNode already does when it passes src.IsChecked ?? true.

Notifications need some care. If each node announced itself in the middle of the walk, a listener could see a half-updated tree, and one that altered ChildNode in response would break the enumeration in progress. I collect the affected nodes in a list, finish all the states, and only then raise PropertyChanged. The node the caller sets is always announced, even for an unchanged value, because the present setter does so and a bound box may count on it. Other nodes are announced only when their state really changes.

Cloning mostly falls out of the same rule. For a mixed layer the constructor argument still begins as true, but adding the copies settles it: with children true and false, the copy is true after the first and null after the second, where today it ends as true. The handler makes the manual c.Parent assignment redundant. I also move the assignment of src.Parent to the end, after the children are in, so that building a detached copy never sends the upward walk into the live tree. The returned copy still names src's parent without being in it.

What callers do with null has to be checked. The map page compares node.IsChecked with != false, so a mixed layer counts as shown there. A plain cast to bool elsewhere would throw. I also want to look for any click handler that ticks a layer because one of its shapes was ticked: harmless so far, it would now tick every sibling. A handler that copies a layer's state down to its children merely becomes unnecessary. A two-state WPF check box goes from null to false on a click, which clears the layer and is a sensible outcome.

Tests should pin down a three-level tree: setting the top to false reaches the lowest shape, and turning that one shape back on makes the levels above mixed or true according to their children. They should also cover a hand-placed node receiving its Parent and being deletable, a deletion that settles a mixed layer, a cleared mixed layer ending as true, and a copy of a mixed layer being null while the source tree is untouched. One more should count PropertyChanged events, with the set node raising one even for an equal value and unaffected nodes raising none.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A layer or shape in the map pages' trees. A node built with a parent joins the parent's ChildNode (at nodeIndex
-    /// when that is within it); without one the caller places it.
+    /// when that is within it); without one the caller places it. Either way the node whose ChildNode it enters becomes
+    /// its Parent, and the check states of a layer and its children are kept in step.
     /// </summary>
     public class TreeViewNode : INotifyPropertyChanged
     {
@@ -25,6 +28,7 @@
 
         public TreeViewNode()
         {
+            ChildNode.CollectionChanged += ChildrenChanged;
         }
 
         public TreeViewNode(TreeViewNode parent, string name, level level, bool isChecked) : this(parent, name, level, isChecked, IconType.Point, -1)
@@ -35,7 +39,7 @@
         {
         }
 
-        public TreeViewNode(TreeViewNode parent, string name, level level, bool isChecked, IconType iconType, int nodeIndex)
+        public TreeViewNode(TreeViewNode parent, string name, level level, bool isChecked, IconType iconType, int nodeIndex) : this()
         {
             nodeName = name;
             Level = level;
@@ -56,7 +60,9 @@
             set { nodeName = value; Changed(nameof(NodeName)); }
         }
 
+        /// <summary>The nodes in this one. A node put in gets this one as its Parent; IsChecked follows what is in it.</summary>
         public ObservableCollection<TreeViewNode> ChildNode { get; } = new ObservableCollection<TreeViewNode>();
+        /// <summary>The node this one was last put in; null for a root.</summary>
         public TreeViewNode Parent { get; set; }
         public level Level { get; set; }
         public IconType IconTpye { get; set; }
@@ -65,10 +71,24 @@
         public int NodeIndexMark { get; set; }
         public string pointAlpha { get; set; }
 
+        /// <summary>Whether the node is ticked. Setting true or false takes everything below along; the layers above
+        /// follow their children: true or false when all are, null when they differ.</summary>
         public bool? IsChecked
         {
             get => isChecked;
-            set { isChecked = value; Changed(nameof(IsChecked)); }
+            set
+            {
+                // this node is announced even when the value is the same
+                var changed = new List<TreeViewNode> { this };
+                isChecked = value;
+                if (value != null)
+                {
+                    foreach (var child in ChildNode)
+                        child.FollowParent(value, changed);
+                }
+                Parent?.FollowChildren(changed);
+                Announce(changed);
+            }
         }
 
         /// <summary>The area in km² the map gave for the node's shape.</summary>
@@ -95,7 +115,8 @@
             new TreeViewNode(this, name, level, isChecked);
         }
 
-        /// <summary>Takes the node out of its parent.</summary>
+        /// <summary>Takes the node out of its parent, whose IsChecked then follows the children left. Parent still names
+        /// the old parent.</summary>
         public void DeleteNode()
         {
             Parent?.ChildNode.Remove(this);
@@ -116,19 +137,69 @@
         {
             var copy = new TreeViewNode(null, src.NodeName, src.Level, src.IsChecked ?? true, src.IconTpye, -1)
             {
-                Parent = src.Parent,
                 NodeIndexMark = src.NodeIndexMark,
                 TotalArea = src.TotalArea,
                 color = src.color,
                 pointAlpha = src.pointAlpha
             };
             foreach (var child in src.ChildNode)
-            {
-                var c = (TreeViewNode)CloneNode(child);
-                c.Parent = copy;
-                copy.ChildNode.Add(c);
-            }
+                copy.ChildNode.Add((TreeViewNode)CloneNode(child));
+            // last, so that filling the copy does not reach the tree src is in
+            copy.Parent = src.Parent;
             return copy;
+        }
+
+        void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (TreeViewNode child in e.NewItems)
+                    child.Parent = this;
+            }
+            var changed = new List<TreeViewNode>();
+            FollowChildren(changed);
+            Announce(changed);
+        }
+
+        /// <summary>Gives the node and all below it the value; those it alters are added to changed.</summary>
+        void FollowParent(bool? value, List<TreeViewNode> changed)
+        {
+            if (isChecked != value)
+            {
+                isChecked = value;
+                changed.Add(this);
+            }
+            foreach (var child in ChildNode)
+                child.FollowParent(value, changed);
+        }
+
+        /// <summary>Settles the node and those above it by their children, up to the first that stays as it is.</summary>
+        void FollowChildren(List<TreeViewNode> changed)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                var state = node.StateOfChildren();
+                if (state == node.isChecked)
+                    return;
+                node.isChecked = state;
+                changed.Add(node);
+            }
+        }
+
+        /// <summary>The state all children share, null when they differ. Without children the node's own, never null.</summary>
+        bool? StateOfChildren()
+        {
+            if (ChildNode.Count == 0)
+                return isChecked ?? true;
+            var first = ChildNode[0].isChecked;
+            return ChildNode.All(o => o.isChecked == first) ? first : null;
+        }
+
+        /// <summary>Raised only once every state is settled, so that listeners see the tree whole.</summary>
+        static void Announce(List<TreeViewNode> changed)
+        {
+            foreach (var node in changed)
+                node.Changed(nameof(IsChecked));
         }
 
         void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
